The settings menu and the god-mode menu spell out every entry in full: each repeats the audio, font, name and description plumbing. Six destructive or risky actions repeat the same confirm/cancel box setup. That buries what differs between entries, and a new entry or confirmation means copying a block and hoping every key and handler is changed. Rework both menus so the common construction is written once and each entry states only its own details. Players should notice nothing: same entries, order, texts, starting values, special marking and confirmation questions, and the screens open as they do today.

Both menus in this file are long runs of constructor calls. Each volume slider passes Main.GlobalAudio, menuFont, a name, a description, a callback, a scaled start value and the same four numbers 0.0f, 100.0f, 5.0f and 0. Each choice list passes the audio object, CreateMiniMenuWithCurrent, the font, two strings, a callback, the labels and a start index. Each plain item passes the audio object, a handler, the font and two strings. Only a handful of those arguments say anything about the entry itself.

The confirmation boxes have the same trouble. Clear all, clear missions, clear tutorials, dark matter, clear boss and restore defaults each construct a MessageBoxScreen with a question, menu_confirm and menu_cancel, hook one handler to Accepted and add the box with ControllingPlayer. Six four-line blocks differ in two places, the question key and the handler. A copy with the wrong handler compiles without complaint, and for actions that wipe progress that is a poor thing to leave to careful reading.

The repetition crosses the two classes, so private helpers in one of them do not solve it. Both derive from OptionsScreen, and everything the blocks need (Main, menuFont, options, ControllingPlayer, CreateMiniMenuWithCurrent) is reached through that inheritance. An abstract class between OptionsScreen and the two menus is the natural home. I call it ConfirmingOptionsScreen; each menu remains an OptionsScreen, with one more step in between.

I consider a static helper class and decide against it. It would need the screen's audio object, font and mini-menu method handed in on every call, which brings back much of the noise I want gone. Putting the helpers on OptionsScreen itself is another route, but that class probably serves other screens too, and this need belongs to these two menus.

The helpers only create items; they do not add them. LoadContent keeps its options.Add calls, so the order of the menu can still be read from top to bottom. This matters in the god menu, where starColorOption and actionModeOption are built early, kept in fields and added after the clear-boss item. A helper that adds as it builds would either move those items up the menu or need a second form.

spawnModeOption deserves care. Today it is constructed and stored, but the sequence of options.Add calls never includes it. I keep exactly that: the field is still filled and the item still stays out of the menu. Whether it ought to be offered is a separate decision, and slipping it in during a restructure would be a visible change nobody asks for.

Descriptions follow a convention I can lean on. Every name key in these two LoadContent methods has its description under the same key with _description appended, from options_musicvolume to god_default. The one exception is spawn mode, which picks among god_spawnmode_descriptionx, god_spawnmode_description and god_spawnmode_description2 depending on Xbox controls and fullGodMode. So the choice helper has a second form that takes the description key explicitly, and the shorter form derives it. The price is that a text search for options_rumble_description no longer lands in the menu code; I put the suffix in one commented constant so the rule is easy to find.

Delegate types need some thought. The file shows SliderRatioCallback for sliders, so the volume helper takes that type directly. For choice callbacks, plain handlers and the Accepted event, the present code only passes method groups and the delegate names do not appear. I take Action<int>, Action and Action<object, PlayerIndexEventArgs> as parameters and wrap each in a small lambda at the point of use. The lambda converts to whatever delegate the constructor or event declares, provided its shape matches, which it must since the existing method groups already fit.

The special flag also needs attention. Two items, options_god and god_darkmatter, are built with Special set to true, and the others never touch it. Assigning the parameter unconditionally would write false on ordinary items, which is probably harmless but is a new assignment all the same. The helper sets Special only when asked, and does so before the item is returned and added, so the item enters the list in the same state as now.

Take a saved music volume of 0.35. Under the present lines the slider gets 0.35 times 100, so it starts at 35, in a range of 0 to 100 with a step of 5 and a last argument of 0. Under the new lines LoadContent passes the saved 0.35 and the helper does the multiplication, giving the same 35 and the same four numbers. Callers hand over the raw saved value, so a test should make sure the scaling happens once and not twice.

For a confirmation, take the tutorials entry. At present ClearTutorialsSelected looks up options_cleartutorialsareyousure and attaches ActuallyClearTutorials. Afterwards it passes that key and that handler to AskToConfirm, which performs the same lookup, uses the same two button keys and subscribes a lambda that forwards both event arguments unchanged. Forwarding them matters because the handlers take a PlayerIndexEventArgs, and an argument dropped there would lose the player who confirmed. Nothing runs until Accepted fires, as today.

The endgame branch of the dark matter action stays apart. It builds a box with a null confirm text and a back button and attaches no handler, so it is an error notice and not a question. Stretching the confirmation helper to cover it would add parameters for a single use, so only the else branch goes through AskToConfirm.

Nothing changes for whoever opens the menu. The pause menu creates GameSettingsScreen with the epsilon and itself as the first arguments, and that constructor needs no change because the new base class accepts the same Epsilon that OptionsScreen does. The work behind each confirmation also stays where it is; I am reshaping how the menus are declared and how the question is asked, not what acceptance does.

A useful test loads each menu and pins the item list: with showGodMode off and Xbox controls off, the settings entries are music volume, sound volume, relative, orientation, clear all and tutorials, in that order, with rumble appearing third under Xbox controls. For the god menu it should check that dark matter appears only with fullGodMode and is marked Special, and that spawn mode is absent. For each of the six questions it should check the text key and that accepting reaches the matching handler with the same event arguments. I would also look up every derived description key, since a missing one would only surface when the menu opens.

@@ -1,5 +1,6 @@
 /*
- * Shows the in-game settings menu and a nested god-mode menu, both built on OptionsScreen.
+ * Shows the in-game settings menu and a nested god-mode menu, both built on OptionsScreen through
+ * ConfirmingOptionsScreen, which creates their items and asks their confirmation questions.
  * GameSettingsScreen adds volume sliders, choice lists and confirmation actions, and each control
  * calls a callback that applies its change as soon as it is made, so leaving only closes the
  * screen. Destructive actions open a MessageBoxScreen and run the real work from its Accepted
@@ -19,10 +20,93 @@
 namespace Solar2
 {
     /// <summary>
+    /// Shared base of the settings and god-mode menus. It creates their items from string keys and
+    /// opens the confirmation box that guards destructive actions.
+    /// </summary>
+    abstract class ConfirmingOptionsScreen : OptionsScreen
+    {
+        /// <summary>
+        /// An item's description is looked up under its name key plus this ending, unless the
+        /// caller gives a description key of its own.
+        /// </summary>
+        private const string DescriptionSuffix = "_description";
+
+        protected ConfirmingOptionsScreen(Epsilon epsilon)
+            : base(epsilon)
+        {
+        }
+
+        /// <summary>
+        /// Creates a volume slider. The saved volume is passed as stored, from 0 to 1, and is
+        /// scaled here to the 0 to 100 range that the slider shows.
+        /// </summary>
+        protected OptionsMenuItem CreateVolumeItem(string key, SliderRatioCallback changed, float savedVolume)
+        {
+            return new OptionsMenuItem(Main.GlobalAudio, menuFont,
+                                                Strung.Get(key),
+                                                Strung.Get(key + DescriptionSuffix),
+                                                changed,
+                                                savedVolume * 100.0f,
+                                                0.0f, 100.0f, 5.0f, 0);
+        }
+
+        /// <summary>
+        /// Creates a choice list whose description follows the usual key ending.
+        /// </summary>
+        protected OptionsMenuItem CreateChoiceItem(string key, Action<int> changed,
+            string[] labels, int startIndex)
+        {
+            return CreateChoiceItem(key, key + DescriptionSuffix, changed, labels, startIndex);
+        }
+
+        /// <summary>
+        /// Creates a choice list with a separate description key. The callback receives the index
+        /// of the chosen label.
+        /// </summary>
+        protected OptionsMenuItem CreateChoiceItem(string key, string descriptionKey, Action<int> changed,
+            string[] labels, int startIndex)
+        {
+            return new OptionsMenuItem(Main.GlobalAudio, CreateMiniMenuWithCurrent, menuFont,
+                                                Strung.Get(key),
+                                                Strung.Get(descriptionKey),
+                                                newOption => changed(newOption),
+                                                labels, startIndex);
+        }
+
+        /// <summary>
+        /// Creates a plain item that runs its handler when selected.
+        /// </summary>
+        protected StandardMenuItem CreateActionItem(string key, Action selected, bool special = false)
+        {
+            StandardMenuItem item = new StandardMenuItem(Main.GlobalAudio, () => selected(), menuFont,
+                                               Strung.Get(key),
+                                               Strung.Get(key + DescriptionSuffix));
+            // Ordinary items keep whatever the item class starts with.
+            if (special)
+            {
+                item.Special = true;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Opens a confirm/cancel box on top of this screen. The handler runs only if the player
+        /// accepts, and receives the box's own event arguments.
+        /// </summary>
+        protected void AskToConfirm(string questionKey, Action<object, PlayerIndexEventArgs> accepted)
+        {
+            MessageBoxScreen message = new MessageBoxScreen(Power.Strung.Get(questionKey),
+                    Power.Strung.Get("menu_confirm"), Power.Strung.Get("menu_cancel"));
+            message.Accepted += (s, pIndex) => accepted(s, pIndex);
+            Main.AddScreen(message, ControllingPlayer);
+        }
+    }
+
+    /// <summary>
     /// Opened from the pause menu; the pause screen reference lets it return to the game and adjust
     /// the pause music.
     /// </summary>
-    class GameSettingsScreen : OptionsScreen
+    class GameSettingsScreen : ConfirmingOptionsScreen
     {
         private string[] resolutionOptions;
         private int localResolutionOption;
@@ -84,60 +168,35 @@
             AddHeader(Strung.Get("options_title"));
             // Saved volumes are stored from 0 to 1 and shown from 0 to 100 in steps of 5; a saved
             // 0.35 starts the slider at 35.
-            options.Add(new OptionsMenuItem(Main.GlobalAudio, menuFont,
-                                                Strung.Get("options_musicvolume"),
-                                                Strung.Get("options_musicvolume_description"),
-                                                MusicVolumeChanged,
-                                                Main.CurrentSaveGame.SavedOptions().musicVolume * 100.0f,
-                                                0.0f, 100.0f, 5.0f, 0));
-
-            options.Add(new OptionsMenuItem(Main.GlobalAudio, menuFont,
-                                                Strung.Get("options_soundvolume"),
-                                                Strung.Get("options_soundvolume_description"),
-                                                SoundVolumeChanged,
-                                                Main.CurrentSaveGame.SavedOptions().soundVolume * 100.0f,
-                                                0.0f, 100.0f, 5.0f, 0));
+            options.Add(CreateVolumeItem("options_musicvolume", MusicVolumeChanged,
+                                                Main.CurrentSaveGame.SavedOptions().musicVolume));
+            options.Add(CreateVolumeItem("options_soundvolume", SoundVolumeChanged,
+                                                Main.CurrentSaveGame.SavedOptions().soundVolume));
 
             // The rumble entry exists only with Xbox controls, so the items after it sit one place
             // later in the menu when it is present.
             if (Main.XboxControls)
-                options.Add(new OptionsMenuItem(Main.GlobalAudio, CreateMiniMenuWithCurrent, menuFont,
-                                                Strung.Get("options_rumble"),
-                                                Strung.Get("options_rumble_description"),
-                                                RumbleChanged,
-                                                rumbleMode, Main.CurrentSaveGame.SavedOptions().rumbleActive ? 0 : 1));
+                options.Add(CreateChoiceItem("options_rumble", RumbleChanged, rumbleMode,
+                                                Main.CurrentSaveGame.SavedOptions().rumbleActive ? 0 : 1));
 
             // Starts on the current virtual gamepad setting from Main rather than from the saved
             // options.
-            options.Add(new OptionsMenuItem(Main.GlobalAudio, CreateMiniMenuWithCurrent, menuFont,
-                                                Strung.Get("options_relative"),
-                                                Strung.Get("options_relative_description"),
-                                                RelativeChanged,
-                                                virtualGamepadMode, (Main as Main).GetVirtualGamepad()));
-
-            options.Add(new OptionsMenuItem(Main.GlobalAudio, CreateMiniMenuWithCurrent, menuFont,
-                                                Strung.Get("options_orientation"),
-                                                Strung.Get("options_orientation_description"),
-                                                OrientationChanged,
-                                                orientationMode, Main.CurrentSaveGame.SavedOptions().orientationMode));
+            options.Add(CreateChoiceItem("options_relative", RelativeChanged, virtualGamepadMode,
+                                                (Main as Main).GetVirtualGamepad()));
+
+            options.Add(CreateChoiceItem("options_orientation", OrientationChanged, orientationMode,
+                                                Main.CurrentSaveGame.SavedOptions().orientationMode));
 
             // Plain items run their handler when selected; both of these only open a confirmation
             // box.
-            options.Add(new StandardMenuItem(Main.GlobalAudio, ClearAllSelected, menuFont,
-                                               Strung.Get("options_clearall"),
-                                               Strung.Get("options_clearall_description")));
-
-            options.Add(new StandardMenuItem(Main.GlobalAudio, ClearTutorialsSelected, menuFont,
-                                   Strung.Get("options_tutorials"),
-                                   Strung.Get("options_tutorials_description")));
+            options.Add(CreateActionItem("options_clearall", ClearAllSelected));
+            options.Add(CreateActionItem("options_tutorials", ClearTutorialsSelected));
 
             // Marked Special, the god entry is added last and only when the constructor asked for
             // it.
             if (showGodMode)
             {
-                options.Add(new StandardMenuItem(Main.GlobalAudio, GodSelected, menuFont,
-                                   Strung.Get("options_god"),
-                                   Strung.Get("options_god_description")) { Special = true });
+                options.Add(CreateActionItem("options_god", GodSelected, true));
             }
 
             // Called after all items are added so the menu is set up from the full list.
@@ -245,10 +304,7 @@
         /// </summary>
         private void ClearAllSelected()
         {
-            MessageBoxScreen message = new MessageBoxScreen(Power.Strung.Get("options_clearareyousure"),
-                    Power.Strung.Get("menu_confirm"), Power.Strung.Get("menu_cancel"));
-            message.Accepted += ActuallyClearAll;
-            Main.AddScreen(message, ControllingPlayer);
+            AskToConfirm("options_clearareyousure", ActuallyClearAll);
         }
 
         /// <summary>
@@ -284,10 +340,7 @@
 
         private void ClearMissionsSelected()
         {
-            MessageBoxScreen message = new MessageBoxScreen(Power.Strung.Get("options_clearmissionsareyousure"),
-                   Power.Strung.Get("menu_confirm"), Power.Strung.Get("menu_cancel"));
-            message.Accepted += ActuallyClearMissions;
-            Main.AddScreen(message, ControllingPlayer);
+            AskToConfirm("options_clearmissionsareyousure", ActuallyClearMissions);
         }
 
         /// <summary>
@@ -308,10 +361,7 @@
 
         private void ClearTutorialsSelected()
         {
-            MessageBoxScreen message = new MessageBoxScreen(Power.Strung.Get("options_cleartutorialsareyousure"),
-                   Power.Strung.Get("menu_confirm"), Power.Strung.Get("menu_cancel"));
-            message.Accepted += ActuallyClearTutorials;
-            Main.AddScreen(message, ControllingPlayer);
+            AskToConfirm("options_cleartutorialsareyousure", ActuallyClearTutorials);
         }
 
         /// <summary>
@@ -380,7 +430,7 @@
     /// <summary>
     /// Menu of cheat-style world settings, opened from GameSettingsScreen.
     /// </summary>
-    class GodModeScreen : OptionsScreen
+    class GodModeScreen : ConfirmingOptionsScreen
     {
         /// <summary>
         /// Kept as fields so ApplyDefault can reset their shown selections as well as the world
@@ -419,48 +469,36 @@
             AddBackItem(ApplySettingsAndDuck, Strung.Get("menu_back"));
             AddHeader(Strung.Get("god_title"));
 
-            starColorOption = new OptionsMenuItem(Main.GlobalAudio, CreateMiniMenuWithCurrent, menuFont,
-                                               Strung.Get("god_starcolor"),
-                                               Strung.Get("god_starcolor_description"),
-                                               StarColorChanged,starColorOptions, (int)World.StarColorMode);
+            starColorOption = CreateChoiceItem("god_starcolor", StarColorChanged,
+                                               starColorOptions, (int)World.StarColorMode);
 
             // Xbox controls keep this description; otherwise the choice depends on whether full
             // god mode is on.
-            var spawnDescription = Strung.Get("god_spawnmode_descriptionx");
+            string spawnDescriptionKey = "god_spawnmode_descriptionx";
             if (Main.XboxControls == false)
             {
-                spawnDescription = Strung.Get(!fullGodMode ? "god_spawnmode_description" : "god_spawnmode_description2");
-            }
-
-            spawnModeOption = new OptionsMenuItem(Main.GlobalAudio, CreateMiniMenuWithCurrent, menuFont,
-                                               Strung.Get("god_spawnmode"),
-                                               spawnDescription,
-                                               SpawnModeChanged, spawnModeOptions, (int)World.SpawnMode);
-
-            actionModeOption = new OptionsMenuItem(Main.GlobalAudio, CreateMiniMenuWithCurrent, menuFont,
-                                               Strung.Get("god_actionmode"),
-                                               Strung.Get("god_actionmode_description"),
-                                               ActionModeChanged, actionModeOptions, World.FireOnAction ? 1 : 0);
+                spawnDescriptionKey = !fullGodMode ? "god_spawnmode_description" : "god_spawnmode_description2";
+            }
+
+            spawnModeOption = CreateChoiceItem("god_spawnmode", spawnDescriptionKey, SpawnModeChanged,
+                                               spawnModeOptions, (int)World.SpawnMode);
+
+            actionModeOption = CreateChoiceItem("god_actionmode", ActionModeChanged,
+                                               actionModeOptions, World.FireOnAction ? 1 : 0);
 
             // Item order in the menu: clear boss progress, star color, action mode, dark matter
             // when in full god mode, then restore defaults.
-            options.Add(new StandardMenuItem(Main.GlobalAudio, ClearBossProgressSelected, menuFont,
-                                          Strung.Get("god_clearboss"),
-                                          Strung.Get("god_clearboss_description")));
+            options.Add(CreateActionItem("god_clearboss", ClearBossProgressSelected));
 
             options.Add(starColorOption);
             options.Add(actionModeOption);
 
             if (fullGodMode)
             {
-                options.Add(new StandardMenuItem(Main.GlobalAudio, DarkMatterModeSelected, menuFont,
-                                        Strung.Get("god_darkmatter"),
-                                        Strung.Get("god_darkmatter_description")) { Special = true });
-            }
-
-            options.Add(new StandardMenuItem(Main.GlobalAudio, DefaultSelected, menuFont,
-                                   Strung.Get("god_default"),
-                                   Strung.Get("god_default_description")));
+                options.Add(CreateActionItem("god_darkmatter", DarkMatterModeSelected, true));
+            }
+
+            options.Add(CreateActionItem("god_default", DefaultSelected));
 
             InitMenu();
         }
@@ -534,10 +572,7 @@
             }
             else
             {
-                MessageBoxScreen message = new MessageBoxScreen(Power.Strung.Get("god_darkmatterareyousure"),
-                       Power.Strung.Get("menu_confirm"), Power.Strung.Get("menu_cancel"));
-                message.Accepted += ApplyDarkMatterMode;
-                Main.AddScreen(message, ControllingPlayer);
+                AskToConfirm("god_darkmatterareyousure", ApplyDarkMatterMode);
             }
         }
 
@@ -566,10 +601,7 @@
 
         private void ClearBossProgressSelected()
         {
-            MessageBoxScreen message = new MessageBoxScreen(Power.Strung.Get("god_clearbossareyousure"),
-                   Power.Strung.Get("menu_confirm"), Power.Strung.Get("menu_cancel"));
-            message.Accepted += ApplyClearBossProgress;
-            Main.AddScreen(message, ControllingPlayer);
+            AskToConfirm("god_clearbossareyousure", ApplyClearBossProgress);
         }
 
         /// <summary>
@@ -594,10 +626,7 @@
 
         private void DefaultSelected()
         {
-            MessageBoxScreen message = new MessageBoxScreen(Power.Strung.Get("god_defaultareyousure"),
-                   Power.Strung.Get("menu_confirm"), Power.Strung.Get("menu_cancel"));
-            message.Accepted += ApplyDefault;
-            Main.AddScreen(message, ControllingPlayer);
+            AskToConfirm("god_defaultareyousure", ApplyDefault);
         }
 
         /// <summary>
